The offset records are built for every offset segment, every corner overcut and every fill arc in each offset pass, so their constructors run often. At the moment they test each segment's tag and type once and then cast it again. The type checks should be done once, and which sources end up in each record's ignore set must not change.

Every piece produced by an offset pass gets one of these records as its Tag. The range checks later read IgnoreRangeChecks for each piece and call ContainsKey for each source index, so the records are built in bulk and sit in the offset loop's path. The corner overcut constructor runs `seg1.Tag is _XOffsetSegmentInfo` and then casts `seg1.Tag` to `_XOffsetSegmentInfo` again to read `source_seg`. It does the same for `seg2`. That means two reads of Tag and two runtime type tests per segment when one of each is enough. The fill arc constructor has the same pattern for each of its two segments: `s1 is XPolySegArc` followed by `((XPolySegArc)s1).Sweep`.

I want a single `as` test per value. In the overcut constructor, each tag is read once into a local, and the source is added when that local is non-null. The two segments keep their order, seg1 and then seg2. Add stays a plain Add, so the case where both tags name the same source still throws the same duplicate-key exception as it does now. Putting a ContainsKey guard there would quietly change behaviour and add a hash lookup, so I avoid it. For the fill arc, I move the "arc sweeping π or more" test into a small private static helper on `_FillArcInfo`. The helper casts with `as` once and reads Sweep once. Both segment branches use it, so the rule is written in one place and not twice. The try/catch stays around the same statements, because today it also swallows anything the Sweep getter might throw, and a reordered guard would not do that.

Comparisons need care. The current condition adds a segment when it is not an arc or when `Math.Abs(Sweep) < Math.PI`. If the helper were written as `Math.Abs(Sweep) >= Math.PI`, a NaN sweep would behave differently: today NaN fails `< Math.PI` and the arc is skipped, but NaN also fails `>= Math.PI`, so the arc would be added. So the helper returns `arc != null && !(Math.Abs(arc.Sweep) < Math.PI)`, which negates exactly the same comparison. The s1 != s2 check on s2 and the null checks stay as they are. Short-circuiting keeps the sweep from being read for a null segment or for s2 when it equals s1.

Two examples. First, take a fill arc where s1 is a line and s2 is an arc with Sweep 3.5. Today s1 fails the arc test and is added. For s2, |3.5| < π is false, so it is skipped, and the set is {s1}. With the helper, the line gives false and is added, and the arc gives !(3.5 < π), which is true, so it is skipped. The set is again {s1}. Second, take an overcut whose seg1.Tag is a segment record for source A and whose seg2.Tag is a fill arc record. Today the set is {A}. With `as`, info1 is the record and A is added, and info2 is null because `_FillArcInfo` is not a segment record, so nothing more is added. The set is {A}.

A test should build records for these shapes and check the key sets: an arc with sweep exactly Math.PI (skipped), an arc with sweep -1.0 (added), an arc with NaN sweep (skipped), s1 == s2 (one key), and an overcut whose two tags share a source (still throws). No caller has to change, because the field, the constructors and their signatures stay as they are.

@@ -54,14 +54,16 @@
 			this.First = first;
 			this.VCorner = vcorner;
 			// A source is added only when the segment's Tag is a plain segment record; other tags
-			// add nothing.
-			if (seg1.Tag is _XOffsetSegmentInfo)
+			// add nothing. Each Tag is read and type-tested once.
+			_XOffsetSegmentInfo info1 = seg1.Tag as _XOffsetSegmentInfo;
+			if (info1 != null)
 			{
-				this.IgnoreRangeChecks.Add(((_XOffsetSegmentInfo)seg1.Tag).source_seg, null);
+				this.IgnoreRangeChecks.Add(info1.source_seg, null);
 			}
-			if (seg2.Tag is _XOffsetSegmentInfo)
+			_XOffsetSegmentInfo info2 = seg2.Tag as _XOffsetSegmentInfo;
+			if (info2 != null)
 			{
-				this.IgnoreRangeChecks.Add(((_XOffsetSegmentInfo)seg2.Tag).source_seg, null);
+				this.IgnoreRangeChecks.Add(info2.source_seg, null);
 			}
 		}
 	}
@@ -73,28 +75,28 @@
 		{
 			try
 			{
-				if (s1 != null)
+				// A segment is added unless it is an arc sweeping π or more.
+				if (s1 != null && !_IsWideArc(s1))
 				{
-					// A segment is added unless it is an arc sweeping π or more.
-					if (!(s1 is XPolySegArc)
-						|| Math.Abs(((XPolySegArc)s1).Sweep) < Math.PI)
-					{
-						this.IgnoreRangeChecks.Add(s1, null);
-					}
+					this.IgnoreRangeChecks.Add(s1, null);
 				}
 				// Skipping s2 when it is s1 avoids adding the same key twice; any exception from
 				// Add is caught and leaves the set as filled so far.
-				if (s1 != s2 && s2 != null)
+				if (s1 != s2 && s2 != null && !_IsWideArc(s2))
 				{
-					if (!(s2 is XPolySegArc)
-						|| Math.Abs(((XPolySegArc)s2).Sweep) < Math.PI)
-					{
-						this.IgnoreRangeChecks.Add(s2, null);
-					}
+					this.IgnoreRangeChecks.Add(s2, null);
 				}
 			}
 			catch (Exception)
 			{ }
 		}
+
+		// True for an arc whose sweep is not below π (NaN counts as wide, as before); the segment
+		// is type-tested once.
+		private static bool _IsWideArc(XPolySegment seg)
+		{
+			XPolySegArc arc = seg as XPolySegArc;
+			return arc != null && !(Math.Abs(arc.Sweep) < Math.PI);
+		}
 	}
 }
